Frames and three-colour bars misbehave when their rectangle gets very small, as can happen while a picker is squeezed or collapsed. Asking for a rounded frame on a rectangle less than three pixels wide or high ends in an exception instead of a frame. A three-colour bar with no width or height still paints edge lines, and one thinner than a pixel draws them backwards past its own edge. Small rounded frames should fall back to square corners, empty bars should paint nothing, and larger frames and bars should look as they do today.

DrawFrame takes a corner radius from the caller and treats zero or less as a request for square corners. That test runs first, on the raw argument. Only afterwards is the radius limited to the floored width less two and then to the floored height less two. The limiting step can therefore produce the very value the test is meant to catch, at a point where nothing looks at it again.

Take a radius of 4 on a rectangle 10.6 wide and 2.4 high. The raw radius is positive, so the square branch is skipped. The width limit gives min(4, 8), which is 4, and the height limit gives min(4, 0), which is 0. The method goes on to build a path, and the summary says the radius serves as the arc's width and height. GDI+ refuses an arc of zero size with an ArgumentException, so a paint handler fails over a frame that is merely small. A height of 1.5 is no better, because the limit then comes out at -1.

The cure is to ask the question after the limiting instead of before it. With the same input the radius still ends at 0, but now the check sees it and draws the truncated 10 by 2 rectangle with square corners. A caller who passes zero or a negative radius lands in the same branch as before, since taking a minimum can never raise the value. A radius that stays positive reaches the path code with exactly the number it has today, so the existing example of 12 on 10.6 by 6.3 still yields 4.

I consider forcing the radius up to a minimum of one instead. It would avoid the exception, but it asks for a rounded corner in a rectangle the limit has just said has no room for it. Square corners are already this method's answer when there is no usable radius, so falling back to them adds no new look. Keeping a second check beside the first would also work, but one check in the right position covers both cases.

Draw3ColorBar has a related fault in the other direction. It does test for an empty rectangle, yet the test wraps only the two gradient fills. The edge lines that follow run regardless, and a comment there even says so. Those lines exist to tidy the edges of a filled bar, so painting them where no bar was filled makes no sense.

The horizontal case shows it best. A bar at (10, 5) with width 0 and height 20 splits into two halves of width 0, both at X 10. The fills are skipped, but then three lines are drawn at X 10 from Y 5 to Y 24, in c1, c2 and c3, and the last one stays on top. A collapsed bar thus leaves a full-height streak on the surface. Returning at the start when the width or height is zero or less removes it, and the vertical orientation gets the same treatment without a second condition.

Once that early return is in place, the inner condition around the fills has nothing left to decide. Both halves come from a rectangle with positive sides, so for any realistic size they have positive sides too. I unwrap the block instead of keeping two guards that say nearly the same thing. The comment about lines being drawn for bars too small to fill becomes false, so it has to go, and the summary should state that an empty bar paints nothing.

One gap remains between empty and one pixel. The vertical lines end at the right edge less one, and the horizontal bar's lines end at the bottom less one. For a vertical bar at X 10 with width 0.5 the end is 9.5, which lies before the start at 10, so the line leaves the bar on the left. Limiting the end so that it never precedes the start gives 10, the same start-equals-end line that a bar exactly one pixel wide already asks for. At width 20 the end is 29 both before and after, so ordinary bars keep their lines.

The horizontal bar also places its c3 line at the right edge itself rather than one pixel inside. I leave that alone, because moving it would alter every normal bar, and surrounding layout probably accounts for it. The purpose here is only what happens when there is too little room. Signatures stay as they are, so callers need no change.

Tests should draw onto a small bitmap. A frame of radius 4 on 10.6 by 2.4 must complete without throwing and match the frame drawn with radius 0, while a height of 3 should still take the rounded path with a radius of 1. A three-colour bar with zero width, and another with zero height, must leave the bitmap untouched in both orientations. A bar of ordinary size should be compared pixel by pixel with today's output to pin down that nothing else moves.

@@ -58,24 +58,27 @@
 
 
 		/// <summary>
-		/// A radius of zero or less draws square corners on the truncated integer rectangle.
-		/// Otherwise the radius is used as the arc's width and height.
+		/// The radius is first limited to the size of the rectangle. If the limited radius is zero
+		/// or less, square corners are drawn on the truncated integer rectangle.
+		/// Otherwise the limited radius is used as the arc's width and height.
 		/// </summary>
 		public static void DrawFrame(Graphics dc, RectangleF r, float cornerRadius, Color color)
 		{
 			Pen pen = new Pen(color);
-
-			if (cornerRadius <= 0)
-			{
-				dc.DrawRectangle(pen, Rect(r));
-				return;
-			}
 
 			// limit cornerRadius to the size of the rect.
 			cornerRadius = (float)Math.Min(cornerRadius, Math.Floor(r.Width) - 2);
 			// For example, a radius of 12 on a 10.6x6.3 rectangle becomes min(12, 8) = 8, then
 			// min(8, 4) = 4.
 			cornerRadius = (float)Math.Min(cornerRadius, Math.Floor(r.Height) - 2);
+
+			// check the radius only after limiting it: an arc must have a positive size and
+			// a side shorter than three pixels leaves no room for one.
+			if (cornerRadius <= 0)
+			{
+				dc.DrawRectangle(pen, Rect(r));
+				return;
+			}
 
 			var p = new GraphicsPath();
 
@@ -121,10 +124,15 @@
 
 		/// <summary>
 		/// The result runs c1, c2, c3 from bottom to top, or from left to right. The halves meet in
-		/// c2.
+		/// c2. A bar without width or height paints nothing.
 		/// </summary>
 		public static void Draw3ColorBar(Graphics dc, RectangleF r, Orientation orientation, Color c1, Color c2, Color c3)
 		{
+			// avoid ArgumentExceptions from the brushes and
+			// stray edge lines where there is no bar.
+			if (r.Height <= 0 || r.Width <= 0)
+				return;
+
 			RectangleF r1 = r;
 			RectangleF r2 = r;
 			float angle = 0;
@@ -163,31 +171,28 @@
 				r1.X = r2.Right;
 			}
 
-			// avoid ArgumentExceptions
-			if (r1.Height > 0 && r1.Width > 0)
-			{
-				// we can't reverse the width so we need to call this method
-				// passing the colors in the right order.
-				var b2 = new LinearGradientBrush(r2, c1, c2, angle);
-				var b1 = new LinearGradientBrush(r1, c2, c3, angle);
-
-				dc.FillRectangle(b1, r1);
-				dc.FillRectangle(b2, r2);
-				b1.Dispose();
-				b2.Dispose();
-			}
+			// we can't reverse the width so we need to call this method
+			// passing the colors in the right order.
+			var b2 = new LinearGradientBrush(r2, c1, c2, angle);
+			var b1 = new LinearGradientBrush(r1, c2, c3, angle);
+
+			dc.FillRectangle(b1, r1);
+			dc.FillRectangle(b2, r2);
+			b1.Dispose();
+			b2.Dispose();
 
 
 			// make it look nicer: horizontal lines at the top & beginning.
 			if (orientation == Orientation.Vertical)
 			{
-				// These edge lines are drawn even when the bar is too small to fill.
 				Pen pen2 = new Pen(c2, 1);
 				Pen pen3 = new Pen(c3, 1);
 
 				// compensate for not painting the far right 1-pixels of the top bar
-				dc.DrawLine(pen3, r1.Left, r1.Top, r1.Right - 1, r1.Top);
-				dc.DrawLine(pen2, r2.Left, r2.Top, r2.Right - 1, r2.Top);
+				// but never go back past the left edge when the bar is thinner than 1 pixel.
+				float right = Math.Max(r.Left, r.Right - 1);
+				dc.DrawLine(pen3, r1.Left, r1.Top, right, r1.Top);
+				dc.DrawLine(pen2, r2.Left, r2.Top, right, r2.Top);
 
 				pen2.Dispose();
 				pen3.Dispose();
@@ -201,9 +206,11 @@
 
 
 				// compensate for not painting the bottom 1-pixels of the left bar
-				dc.DrawLine(pen1, r2.Left, r2.Top, r2.Left, r2.Bottom - 1);
-				dc.DrawLine(pen2, r2.Right, r2.Top, r2.Right, r2.Bottom - 1);
-				dc.DrawLine(pen3, r1.Right, r1.Top, r1.Right, r1.Bottom - 1);
+				// but never go back past the top edge when the bar is thinner than 1 pixel.
+				float bottom = Math.Max(r.Top, r.Bottom - 1);
+				dc.DrawLine(pen1, r2.Left, r2.Top, r2.Left, bottom);
+				dc.DrawLine(pen2, r2.Right, r2.Top, r2.Right, bottom);
+				dc.DrawLine(pen3, r1.Right, r1.Top, r1.Right, bottom);
 
 				pen1.Dispose();
 				pen2.Dispose();
